The record list on the star wall stops at the latest 20 entries. A child who plays a lot pushes older records out of sight within days, and a parent cannot look at one kind of activity alone. Let people page back through earlier records, 20 at a time and up to the latest 500, and fold the list up again. When there is more than one kind, let them narrow the list to one, with a count beside each. The page still opens on the latest 20 of everything, and clearing the records returns it to that view.

The record list asks StarCenter.Recent for 20 entries and builds one row for each of them. The comment beside that call says the number is there to bound how many rows a render builds, which is a fair concern, but the same number also decides how much history anyone can ever see. The twenty-first record has no route onto the screen.

The second gap is that kinds are mixed. Each row carries a kind and the list shows whatever came last, so an afternoon of games fills it and hides the learning sessions before it. Someone who wants to know how often a child studies has to pick those rows out by eye, and only from the latest 20.

The cause of both is that one number does two jobs. How many records are read and how many rows are drawn are different questions, and they need separate limits. Once they are apart, the page can read a deeper stretch of history, count and filter it cheaply, and still draw only a screenful or so.

So I read up to 500 records through the same Recent call and keep the row bound as a field that starts at 20. I prefer a fixed depth to int.MaxValue, because I don't want to lean on how Recent treats an extreme argument. StarCenter may keep fewer than 500; that still has to be checked, but the page then simply offers what it gets back. A history longer than 500 stays out of reach beyond that point, which I accept for a page about recent activity.

The simpler route is to leave the read small and filter only what is already loaded. That behaves badly: picking a kind could show two rows out of 20 while dozens more of that kind sit just behind, and asking for earlier records might load a batch with none of the chosen kind, so the press would seem to do nothing. Filtering the deeper list first and slicing afterwards means every press shows new rows.

For the filter I group by StarCenter.KindName rather than by the raw Kind value. The name is what a person reads, so two kinds that happen to share a name belong under one chip. It also keeps the page from hard-coding the set of kinds: one added later gets its chip once a record of it exists. The chips run from the most frequent kind to the least, after one that stands for everything.

Take a history of 45 records, 30 named 游戏 and 15 named 学习. Today the page draws 20 rows and stops. With the new behaviour it opens with the same 20 rows under chips reading 全部 45, 游戏 30 and 学习 15, and a button below offers 20 earlier records. Pressing it gives 40 rows and an offer of the last 5; pressing again gives all 45 and a button that folds the list back to 20. Choosing 学习 gives its 15 rows with no button, since they fit on one page.

Now take 12 records of a single kind. Today that is 12 rows. Afterwards it is the same 12 rows, with no chips, because one kind leaves nothing to choose, and no paging button, because 12 is under 20. A new user's page therefore looks as it does now, and the empty case still takes its early return before any chip is built.

Picking a chip also puts the row limit back to 20. Without that, someone who had opened 60 rows of everything would jump into 60 rows of one kind. It does mean that pressing the chip already selected folds an opened list, which seems a natural result and needs no special case.

The chosen kind can vanish between renders, for example when newer records push its last entry past the 500 mark. A filter matching nothing would leave an empty list with no chip highlighted, so a kind missing from the current groups falls back to everything. The paging button depends on the number of matching records rather than on the limit alone, so a shrunken list never offers a fold that would do nothing.

Clearing the records needs its own line. The empty list returns before the fallback runs, so a stale kind and an opened limit would survive the reset and come back with the next stars earned. Setting both to their starting values just before the re-render closes that, and the path where the parent declines returns earlier and leaves the view alone.

OnAppearing calls the same Render, and I let the selection last across it, so coming back to the same page does not throw away what the parent was looking at. The places that open the star wall each push a new StarBoardPage, so they start from the latest 20 of everything. The constructor takes no arguments still, and nothing about opening the page changes.

On layout, I put the chips and the button inside RecordHost, which is cleared at the start of every record render, so they are rebuilt along with the rows and cannot pile up. The chips sit in a horizontally scrolling row, so a long set does not squeeze the page. The price is that a chip press rebuilds that row and its scroll position probably returns to the start, which I can live with while there are few kinds. A press redraws only the records and leaves the badge wall alone.

A test should pin the arithmetic: 20 records give no button, 21 give an offer of exactly 1, and 45 go through 20, 40 and 45 before folding. It should also check that a filter reaches matches beyond the first 20 records, that a single kind shows no chips, that a vanished kind falls back to everything, and that a confirmed reset restores the opening view. Those need a UI host or a seeded StarCenter, so at the least I would walk through them by hand on a device with a mixed history.

@@ -10,11 +10,25 @@
 namespace KidsSafeDesktop.Pages;
 
 /// <summary>
-/// 星星墙：总星星、今天、连续天数、勋章、最近记录。
+/// 星星墙：总星星、今天、连续天数、勋章、最近记录（可按类型筛选，也可以往前翻）。
 /// 数据来自本地 StarCenter。
 /// </summary>
 public partial class StarBoardPage : ContentPage
 {
+    // Label of the chip that stands for every kind, and the value of _kindFilter when the list is
+    // not narrowed.
+    private const string AllKinds = "全部";
+
+    // Rows listed at first, and the most that one press of the paging button adds.
+    private const int RecordPageSize = 20;
+
+    // How far back the record list can reach. Rows are still built a page at a time, so this only
+    // bounds how many records are counted and filtered.
+    private const int RecordHistoryDepth = 500;
+
+    private string _kindFilter = AllKinds;
+    private int _recordLimit = RecordPageSize;
+
     public StarBoardPage()
     {
         InitializeComponent();
@@ -25,7 +39,8 @@
 
     /// <summary>
     /// Rendering on every appearance, not once in the constructor, picks up stars earned in games
-    /// visited since this page was last shown.
+    /// visited since this page was last shown. The chosen record kind and the number of opened rows
+    /// are kept, so coming back does not lose the parent's place.
     /// </summary>
     protected override void OnAppearing()
     {
@@ -106,8 +121,9 @@
         // Cleared for the same reason as the badge wall, so repeated renders don't stack old rows
         // above new ones.
         RecordHost.Children.Clear();
-        // Only the latest 20 records are listed, which bounds how many rows a render builds.
-        var records = StarCenter.Recent(20);
+        // More records are read than are listed, so the chips can count and filter beyond the rows
+        // on screen. _recordLimit bounds how many rows a render builds.
+        var records = StarCenter.Recent(RecordHistoryDepth);
         // With no records, a hint label takes the list's place and the row loop is skipped.
         if (records.Count == 0)
         {
@@ -121,7 +137,25 @@
             });
             return;
         }
-        foreach (var record in records)
+
+        // Grouped by the displayed name, so kinds that read the same share one chip.
+        var kinds = records
+            .GroupBy(r => StarCenter.KindName(r.Kind))
+            .Select(g => (Name: g.Key, Count: g.Count()))
+            .OrderByDescending(k => k.Count)
+            .ToList();
+        // The chosen kind may have dropped out of the history since the last render; falling back
+        // avoids an empty list with no chip highlighted.
+        if (!kinds.Any(k => k.Name == _kindFilter)) _kindFilter = AllKinds;
+        // With a single kind there is nothing to choose between.
+        if (kinds.Count > 1) RecordHost.Children.Add(BuildKindChips(kinds, records.Count));
+
+        // Filtered before the page is cut, so a page is always full of the chosen kind when enough
+        // records of it exist.
+        var matching = records
+            .Where(r => _kindFilter == AllKinds || StarCenter.KindName(r.Kind) == _kindFilter)
+            .ToList();
+        foreach (var record in matching.Take(_recordLimit))
         {
             var row = new Grid
             {
@@ -164,6 +198,78 @@
                 Content = row,
             });
         }
+
+        int remaining = matching.Count - _recordLimit;
+        if (remaining > 0)
+        {
+            RecordHost.Children.Add(BuildPagingButton(
+                $"再看 {Math.Min(RecordPageSize, remaining)} 条更早的记录",
+                _recordLimit + RecordPageSize));
+        }
+        else if (matching.Count > RecordPageSize)
+        {
+            // Everything is open, so the same spot offers the way back to the short list.
+            RecordHost.Children.Add(BuildPagingButton("收起", RecordPageSize));
+        }
+    }
+
+    private View BuildKindChips(List<(string Name, int Count)> kinds, int total)
+    {
+        var chips = new HorizontalStackLayout { Spacing = 8 };
+        chips.Add(BuildKindChip(AllKinds, total));
+        foreach (var (name, count) in kinds)
+        {
+            chips.Add(BuildKindChip(name, count));
+        }
+        // Scrolls sideways, so a long set of kinds does not squeeze the page.
+        return new ScrollView
+        {
+            Orientation = ScrollOrientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 4),
+            Content = chips,
+        };
+    }
+
+    private Button BuildKindChip(string kind, int count)
+    {
+        bool selected = kind == _kindFilter;
+        var chip = new Button
+        {
+            Text = $"{kind} {count}",
+            FontSize = 12,
+            Padding = new Thickness(14, 6),
+            CornerRadius = 16,
+            BorderWidth = 1,
+            BackgroundColor = selected ? Color.FromArgb("#FFD54F") : Colors.White,
+            BorderColor = selected ? Color.FromArgb("#FFD54F") : Color.FromArgb("#EAE3D2"),
+            TextColor = selected ? Color.FromArgb("#5D4E2A") : Color.FromArgb("#9C8A5A"),
+        };
+        chip.Clicked += (_, _) =>
+        {
+            _kindFilter = kind;
+            // Each kind starts from its newest page, however far the previous list was opened.
+            _recordLimit = RecordPageSize;
+            RenderRecords();
+        };
+        return chip;
+    }
+
+    private Button BuildPagingButton(string text, int newLimit)
+    {
+        var button = new Button
+        {
+            Text = text,
+            FontSize = 13,
+            BackgroundColor = Colors.Transparent,
+            TextColor = Color.FromArgb("#EF6C00"),
+            HorizontalOptions = LayoutOptions.Center,
+        };
+        button.Clicked += (_, _) =>
+        {
+            _recordLimit = newLimit;
+            RenderRecords();
+        };
+        return button;
     }
 
     private async void OnBack(object sender, EventArgs e) => await Navigation.PopAsync();
@@ -179,6 +285,9 @@
             "清空", "算了");
         if (!confirmed) return;
         StarCenter.Reset();
+        // An old filter or opened list must not come back with the first stars earned afterwards.
+        _kindFilter = AllKinds;
+        _recordLimit = RecordPageSize;
         // Re-render right after the reset so the labels, badge wall and record list show the
         // cleared state without leaving the page.
         Render();
